Weapon prefabs in the skill tree data can only be reached one named property at a time. Code that wants "any melee weapon", or wants to know whether a prefab is a gun or an explosive, must keep its own list of properties, and such lists drift apart. Let the weapon data itself return the filled slots for melee, firearms and explosives in a stable order, and tell which of these a given prefab belongs to. Special weapons, unknown prefabs and null count as unclassified, and asking for the unclassified weapons as a list is an error. Existing properties and saved assets must keep working unchanged.

WeaponPrefabs is a set of individually named slots. Each weapon has a private serialized field and a get-only property, and the comment at the top of the class says that every weapon follows this pattern. That works well when a caller already knows which weapon it wants. It gives no help when the caller wants a kind of weapon, because nothing in the class relates one slot to another.

The comment on grenadeLauncher shows where this hurts. It says that ChooseWeaponToDrop compares a rolled weapon against that exact prefab and refuses the drop for the no-bullet profiles when they match. That rule is really about what sort of weapon was rolled, but the only available question is whether it is this one reference. A second weapon with the same restriction would need a second comparison in the caller.

RRPlayer and WeaponSelector both fetch StartingWeaponPrefabs through RROverseer and hold the WeaponPrefabs object locally. They are therefore natural places for hand-written selections of weapon properties, although whether they contain any today still has to be checked. If each consumer writes its own selection, a newly added weapon has to be remembered in every one of them. The object they already hold is the right place for this knowledge.

I want two questions answered from one definition: which weapons are in a group, and which group a weapon is in. I add a nested enum, WeaponGroup, with Melee, Firearm, Explosive and Ungrouped. GetWeaponsInGroup answers the first question and GetGroup answers the second. Both read their slots from the private method GetGroupSlots, so the two answers cannot disagree about where a slot belongs.

The obvious alternative is to replace the separate fields with a serialized array per group. I reject it because Unity stores these fields by name inside the asset, so moving them would lose the references already set in the inspector unless the data were migrated. It would also leave the named properties without their backing fields. Listing the existing fields in a switch leaves the serialized layout alone. An enum type and a static array add nothing to the asset either, since Unity does not serialize static fields.

Another alternative is to ask the weapon itself, through some member of WeaponBase. That may be a good long-term home for the information, but it means changing that class and probably each weapon prefab as well. The group I need here is a property of the slot: whatever prefab a designer places in the shotgun slot is meant to serve as the shotgun. Slot-based grouping expresses that directly.

Not every slot fits a group. The grappling hook and the special weapons that follow it are not ordinary choices when somebody asks for a melee weapon or a gun, even where a name suggests a blade. I leave them as Ungrouped and say so beside grapplingHook. Pipebomb comes after them in the class but is plainly an explosive, so the comment names it as the exception.

The grenade launcher needs a decision too, because it could be read as a gun. I put it in Explosive together with c4 and pipebomb, so that a caller asking for firearms does not receive the one weapon that the drop rule already treats separately. The weak pistol with infinite ammo stays in Firearm: the group describes how a weapon is used, not whether it consumes ammunition. Callers that care about ammunition still have to check that for themselves, and the comment on Firearm notes that this pistol never runs out of ammo.

Empty slots matter because a reference left unset in the inspector is null. If GetWeaponsInGroup passed nulls along, a caller picking a random entry could pick nothing. It therefore returns only the filled slots, in the order of the fields. Suppose every melee slot is filled except sickle. Today a caller has to read the twelve melee properties one by one and gets null from Sickle. With the new method, Melee yields eleven prefabs, starting with the pipe and ending with the sabre.

GetGroup has the same concern in reverse. If c4 is empty and a caller passes null, a plain comparison loop would match the empty slot and report Explosive. The method returns Ungrouped for null before it searches. For a real prefab, take the reference in grenadeLauncher: the present class can only confirm that it equals GrenadeLauncher, whereas GetGroup searches Melee and Firearm without a match and then returns Explosive, provided that reference is not also placed in one of the earlier groups.

That proviso is worth writing down. Nothing prevents a designer from placing the same prefab in two slots. GetGroup searches Melee, then Firearm, then Explosive, and returns the first match, so the result is at least deterministic. GetWeaponsInGroup keeps one entry per filled slot and does not remove duplicates, because the slots are the unit being listed. The comparison is also against prefab references, so an instance spawned into a scene is Ungrouped; callers must pass the prefab, just as the existing grenade launcher comparison relies on the prefab reference.

Asking GetWeaponsInGroup for Ungrouped needs a definite answer. An empty collection would claim that there are no such weapons, which is false whenever the special slots are filled. Ungrouped also covers prefabs this class has never heard of, so no complete list can exist. I throw ArgumentOutOfRangeException for it and for undefined enum values, and the method comment says so for Ungrouped. GetGroup never reaches that branch, because its search list contains only the three real groups.

The collection is built on each call and returned as a ReadOnlyCollection, which suits callers that should not alter it. I do not keep it between calls, because references can be changed in the inspector while the game runs in the editor, and a stored list would then go stale. The lists are short, and choosing a weapon is probably not per-frame work. The remaining maintenance duty is that a new slot must also be listed in GetGroupSlots if it belongs to a group, so the comment describing the field pattern says that.

Tests should fill the private fields through Unity's serialized object API and pin the exact contents and order of each group. They should leave a slot empty and check that it is skipped, then check that GetGroup returns Ungrouped for null even while a grouped slot is empty. They should also cover the grenade launcher as Explosive, the grappling hook as Ungrouped, a prefab shared between a melee and a firearm slot resolving to Melee, and the exception for Ungrouped. Finally, an existing asset should load with its named properties returning the same references as before.

@@ -1,16 +1,45 @@
 /*
  * A ScriptableObject asset holding the ordered skill tree entries and a set of weapon prefab
- * references. Both are filled in the inspector and exposed only through getters, so code can read
- * them but not reassign them. The entry list is handed out as a read-only wrapper built on first
- * use. ChooseWeaponToDrop reads StartingWeaponPrefabs.GrenadeLauncher from this asset through
- * RROverseer to compare rolled weapons against it.
+ * references. Both are filled in the inspector and exposed read-only, so code can read them but
+ * not reassign them. The entry list is handed out as a read-only wrapper built on first use.
+ * ChooseWeaponToDrop reads StartingWeaponPrefabs.GrenadeLauncher from this asset through
+ * RROverseer to compare rolled weapons against it. The weapon prefabs can also be read by group
+ * (melee, firearm, explosive), and a prefab can be traced back to the group its slot belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class SkillTreeDataContainer : ScriptableObject
 {
+
+    /// <summary>
+    /// Broad groups of weapon slots. A group belongs to the slot, not to the prefab placed in it,
+    /// and it is never stored in the asset.
+    /// </summary>
+    public enum WeaponGroup
+    {
+        /// <summary>
+        /// Special weapons, and anything that is not in one of the grouped slots.
+        /// </summary>
+        Ungrouped,
+
+        /// <summary>
+        /// Ordinary hand-held weapons: tools, blades, hammers and axes.
+        /// </summary>
+        Melee,
+
+        /// <summary>
+        /// Guns, including the weak pistol that never runs out of ammo.
+        /// </summary>
+        Firearm,
+
+        /// <summary>
+        /// Weapons that do their damage by exploding, including the grenade launcher.
+        /// </summary>
+        Explosive
+    }
 
     /// <summary>
     /// Serializable so Unity stores it as a nested block inside the asset. Each slot is one prefab
@@ -22,6 +51,7 @@
         /// <summary>
         /// Every weapon follows the same pattern: a private serialized field plus a get-only
         /// property, so the reference is set in the editor and cannot be replaced from code.
+        /// A new weapon that belongs to a WeaponGroup must also be listed in GetGroupSlots.
         /// </summary>
         [SerializeField]
         private WeaponBase pipe;
@@ -169,7 +199,8 @@
 
         /// <summary>
         /// ChooseWeaponToDrop compares a rolled weapon against this exact prefab reference and
-        /// refuses the drop for the no-bullet profiles when they match.
+        /// refuses the drop for the no-bullet profiles when they match. Its group is Explosive, so
+        /// it is not among the weapons returned for Firearm.
         /// </summary>
         [SerializeField]
         private WeaponBase grenadeLauncher;
@@ -186,6 +217,11 @@
             get { return this.weakPistolInfiniteAmmo; }
         }
 
+        /// <summary>
+        /// This slot and the ones after it hold special weapons and stay Ungrouped, so they never
+        /// turn up among the ordinary weapons of a group. Pipebomb is the exception: it is listed
+        /// under Explosive.
+        /// </summary>
         [SerializeField]
         private WeaponBase grapplingHook;
         public WeaponBase GrapplingHook
@@ -261,6 +297,98 @@
         public WeaponBase Pipebomb
         {
             get { return this.pipebomb; }
+        }
+
+
+        /// <summary>
+        /// The groups GetGroup searches, in this order. Ungrouped has no slot list to search.
+        /// </summary>
+        private static readonly WeaponGroup[] searchedGroups =
+        {
+            WeaponGroup.Melee,
+            WeaponGroup.Firearm,
+            WeaponGroup.Explosive
+        };
+
+
+        /// <summary>
+        /// Returns the prefabs of one group in the order of the fields above, leaving out empty
+        /// slots. Throws ArgumentOutOfRangeException for Ungrouped, which has no complete list.
+        /// </summary>
+        public ReadOnlyCollection<WeaponBase> GetWeaponsInGroup(WeaponGroup group)
+        {
+            List<WeaponBase> weapons = new List<WeaponBase>();
+            foreach (WeaponBase slot in this.GetGroupSlots(group))
+            {
+                if (slot != null)
+                {
+                    weapons.Add(slot);
+                }
+            }
+
+            return weapons.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Returns the group of the slot that holds this prefab. Pass the prefab itself: a spawned
+        /// copy is a different object and comes back as Ungrouped, as does null. A prefab placed in
+        /// several groups gets the first one in searchedGroups.
+        /// </summary>
+        public WeaponGroup GetGroup(WeaponBase weaponPrefab)
+        {
+            // Without this check null would match the first empty slot.
+            if (weaponPrefab == null)
+            {
+                return WeaponGroup.Ungrouped;
+            }
+
+            foreach (WeaponGroup group in searchedGroups)
+            {
+                foreach (WeaponBase slot in this.GetGroupSlots(group))
+                {
+                    if (slot == weaponPrefab)
+                    {
+                        return group;
+                    }
+                }
+            }
+
+            return WeaponGroup.Ungrouped;
+        }
+
+
+        /// <summary>
+        /// The single place that assigns slots to groups. Empty slots are included as null.
+        /// </summary>
+        private WeaponBase[] GetGroupSlots(WeaponGroup group)
+        {
+            switch (group)
+            {
+                case WeaponGroup.Melee:
+                    return new WeaponBase[]
+                    {
+                        this.pipe, this.nailBat, this.broomHandle, this.wrench,
+                        this.shovel, this.machette, this.katana, this.warHammer,
+                        this.battleAxe, this.shortSword, this.sabre, this.sickle
+                    };
+
+                case WeaponGroup.Firearm:
+                    return new WeaponBase[]
+                    {
+                        this.nineMM, this.magnum, this.shotgun,
+                        this.submachineGun, this.ak47, this.weakPistolInfiniteAmmo
+                    };
+
+                case WeaponGroup.Explosive:
+                    return new WeaponBase[]
+                    {
+                        this.c4, this.grenadeLauncher, this.pipebomb
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "This group has no list of weapon slots.");
+            }
         }
 
     }
